The currency select list always returns every cached currency, and the request body it accepts is an empty type, so a caller cannot narrow the list at all. Dropdowns that should offer only enabled currencies have to filter on the client, and long lists cannot be searched on the server. The select list should accept an optional status and an optional keyword matched against currency code or name, without regard to case. A request that sets neither must return exactly what it returns today, disabled currencies included, in the same order.

Today SelectList takes a SysCurrencySelectListInput from the body and ignores it. That type has no members. The endpoint loads everything from sysCurrencyQuery.GetAll(), projects each currency to a SelectListDto with the code as the group, and orders by SortIndex with null treated as 0. The comment says no status filter is applied on purpose, so disabled currencies appear. GetAll does the opposite: it keeps only rows whose Status equals SysNormalStatus.Enabled. A dropdown that wants the select-list shape but only enabled entries has no way to ask for it. Neither does a picker that wants to search by "usd" or by part of a name. The input type already exists as the natural place for such options, and it is empty.

I will give the input two optional members. Status is a nullable SysNormalStatus, and Keyword is a nullable string. When both are unset, the filter lets every row through, so the default behaviour of SelectList stays as it is. That matters because existing callers post an empty object and expect disabled currencies in the list, and the comment promises it. I rewrite that comment so it says the status filter is skipped unless the input asks for one.

The matching logic lives on the input type as an internal Matches method, not inline in the controller. The controller then reads as a single Where(filter.Matches). The rule is also kept next to the properties it interprets, so a test can exercise it without building a controller and its five dependencies. I considered adding a status parameter to GetAll instead. That route already returns full SysCurrency entities with a fixed enabled filter, and changing it would alter a shape other callers probably rely on. SelectList is the route with an input object built for this.

For status, the comparison casts the enum to int, as GetAll does with (int)SysNormalStatus.Enabled. A caller that sets Status to Enabled gets the same set of rows as GetAll, projected and ordered the SelectList way. For the keyword, I trim it first and treat null, empty or whitespace-only as no filter. Otherwise a stray space from a search box would match nothing. The match is an ordinal, case-insensitive Contains against Code or Name. Code is probably a string, since it becomes the group value, and Name probably is too, since it is the label passed to SelectListDto. Each is null-guarded so an entity with a missing name simply fails that half of the test and does not throw. The two filters combine with AND: a row must pass the status check and then the keyword check.

The body is bound with FromBody. Depending on how empty bodies are configured, input might arrive null, so I fall back to a fresh SysCurrencySelectListInput. A null input then behaves like an empty one. Ordering and projection come after the filter, unchanged, so the SortIndex rule with null becoming 0 still holds for whatever survives.

Take three cached currencies: USD enabled with SortIndex 1, EUR disabled with SortIndex null, and CNY enabled with SortIndex 2. Under the present lines, any body yields EUR, USD, CNY, ordered by 0, 1, 2. Under the new lines, an empty body yields the same three in the same order. A body with status Enabled yields USD then CNY. A body with keyword " us " trims to "us" and yields only USD. A keyword of "us" together with status Enabled also yields USD, while a keyword matching only EUR together with status Enabled yields nothing.

The Display attributes on the new properties follow the controller's own naming of actions in Chinese, so any generated API description labels them the same way. The header comment at the top of the file describes what each route reads. I extend it to say that SelectList can narrow by status and keyword, so that it stays accurate. Nothing else in the controller changes. Add, Edit, the cache clearing and GetAll stay untouched, and the class keeps its name, so its registration by type in the application setup is unaffected.

A test should pin down four things. An empty input and a null input both return every cached currency, disabled ones included, in SortIndex order with null as 0. Status filters by exact equality. The keyword is trimmed, matched without regard to case against code or name, and ignored when blank. Both options together require a row to satisfy each one.

@@ -1,7 +1,8 @@
 /*
  * Exposes currency endpoints under sys-currency. Add and Edit write through the repository, log
  * the change with SysAppLogger, commit the unit of work and then clear the SysCurrencyQuery cache.
- * SelectList and GetAll read only from that cached query. The class carries ResourceAuthorize,
+ * SelectList and GetAll read only from that cached query; SelectList can narrow the list by
+ * status and by a keyword matched against code or name. The class carries ResourceAuthorize,
  * while the two read routes allow anonymous access.
  */
 using System.ComponentModel.DataAnnotations;
@@ -66,9 +67,11 @@
     [AllowAnonymous]
     public async Task<IList<SelectListDto>> SelectList([FromBody] SysCurrencySelectListInput input)
     {
-        // Unlike GetAll, no status filter is applied here, so disabled currencies are listed too.
+        // Unlike GetAll, no status filter is applied unless the input asks for one, so by default
+        // disabled currencies are listed too.
         // A null SortIndex becomes 0, so indexes null, 2, 1 are ordered as 0, 1, 2.
-        var items = (await sysCurrencyQuery.GetAll()).ToList();
+        var filter = input ?? new SysCurrencySelectListInput();
+        var items = (await sysCurrencyQuery.GetAll()).Where(filter.Matches).ToList();
         return items.Select(x => new SelectListDto(x.Id, x.Name, new
             {
                 // 增加一个组的属性，用于分组
@@ -88,4 +91,32 @@
 
 public class SysCurrencySelectListInput
 {
+    /// <summary>
+    /// 状态过滤，为空时不过滤
+    /// </summary>
+    [Display(Name = "状态")]
+    public SysNormalStatus? Status { get; set; }
+
+    /// <summary>
+    /// 关键字，匹配币种代码或名称，不区分大小写，为空时不过滤
+    /// </summary>
+    [Display(Name = "关键字")]
+    public string? Keyword { get; set; }
+
+    internal bool Matches(SysCurrency currency)
+    {
+        if (Status.HasValue && currency.Status != (int)Status.Value)
+        {
+            return false;
+        }
+
+        var keyword = Keyword?.Trim();
+        if (string.IsNullOrEmpty(keyword))
+        {
+            return true;
+        }
+
+        return (currency.Code?.Contains(keyword, StringComparison.OrdinalIgnoreCase) ?? false)
+               || (currency.Name?.Contains(keyword, StringComparison.OrdinalIgnoreCase) ?? false);
+    }
 }
